When Invoke-ReadShaDynamicPlugin runs against several servers, it returns one plugin object per server, and nothing on those objects says which server each came from. Anyone comparing a plugin across servers has to count output positions, which fails once results are sorted or filtered. Add an opt-in switch, IncludeSource, that makes each returned plugin carry the connection it was read from as SourceServer, and that connection's zero-based position among the target servers as SourceServerIndex. Without the switch, output must stay exactly as it is. An empty answer must still pass through as it does today.

ProcessRecord walks _resolvedServers for every piped PluginId and hands each connection to ProcessSingleServer, which builds a client, reads the plugin and writes the bare result. The connection is known at the moment of the read and forgotten straight after WriteObject. The comment above the loop admits as much: results go out one per server with nothing naming the source. The need is simply to keep that knowledge attached to the object when the caller asks for it.

Take two connections, A and B, and three piped IDs, p1, p2 and p3. Today the output is p1 from A, p1 from B, p2 from A, p2 from B, p3 from A, p3 from B, as six plain plugin objects. The fourth one is B's copy of p2, but the only way to know that is to count. If the caller pipes into Where-Object and keeps one object, the count is lost. With IncludeSource, the same fourth object has SourceServer set to B and SourceServerIndex set to 1, and both stay with it through filtering and sorting.

I want this opt-in. The cmdlet is registered under its command name together with its type, so scripts probably already consume its output, and some of them may export or serialise whole objects. An extra property holding a live connection would then turn up where nobody expects it. So the switch defaults to off, and in that case WriteObject receives the very same result reference as now. The order of reads and of output does not depend on the switch at all.

One alternative is to write a new wrapper type with a plugin field and a server field. That would break the promise that the cmdlet emits plugins: every script reading a plugin property would need an extra step as soon as it turned the switch on. PowerShell already has the right tool for this. PSObject.AsPSObject wraps the plugin without changing its base object, and note properties added to that wrapper sit beside the plugin's own members. The emitted value is still a plugin to anything downstream that binds by type, so the declared output type needs no change either.

What to store deserves some care. The lines I am working in only ask a connection for its client and its configuration, so I have no display name I can rely on, and I do not want to guess at one. Storing the connection itself is the honest choice: the caller can hand it back to a Server parameter or compare it with a connection they hold. On its own, though, it may be awkward for grouping, because PowerShell probably falls back on the text form of such an object, and two connections could share that text. The zero-based index covers that case, since it is a plain integer and distinct for every entry in the array.

The index is the reason the foreach becomes a counted loop. It runs from zero while below the array's Length, so it visits the same connections in the same order as before, and ProcessSingleServer takes the position as a second argument. That method is private, so its signature is free to change. If the caller passes the same connection twice, it is still read twice, and the index tells the two results apart even though SourceServer is identical.

There are two edge cases in the tagging itself. AsPSObject rejects null, while WriteObject accepts it, so if the binding ever returns null the switch would turn a harmless empty answer into an exception. The helper therefore returns null unchanged in that case. The other is a name clash: a plugin model with its own SourceServer member would be shadowed or refused. That seems unlikely for this model, but it still has to be checked against the bindings. Each read presumably yields a fresh object, so tagging one result should not touch another.

The parameter name matters for compatibility too. PowerShell accepts unambiguous prefixes, so a new parameter starting with S could break someone who types a shortened form of Server. IncludeSource avoids that. It declares no position and takes nothing from the pipeline, so existing positional and piped calls bind as they do now.

A test should use two fake connections and more than one ID. With the switch, it should check that each object's base type is still the plugin, that SourceServer is the same reference as the connection used, and that the index runs 0, 1, 0, 1. Without the switch, or with it set explicitly to false, neither property should exist. A null result with the switch on should still write null and raise nothing.

@@ -3,6 +3,8 @@
  * pipeline, once per target server. BeginProcessing resolves those servers a single time into
  * _resolvedServers, from Server or from the global default connection list, and throws if none
  * remain. ProcessRecord reuses that array for every piped PluginId.
+ * With IncludeSource, each plugin also carries the connection it was read from and the
+ * position of that connection in _resolvedServers, as note properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [Cmdlet("Invoke", "ReadShaDynamicPlugin", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ShaDynamicPlugin))]
     public class InvokeReadShaDynamicPlugin : PSCmdlet {
+        // Names of the note properties that IncludeSource puts on each result.
+        private const string SourceServerPropertyName = "SourceServer";
+        private const string SourceServerIndexPropertyName = "SourceServerIndex";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -38,6 +44,20 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the IncludeSource property
+        /// </summary>
+        /// <remarks>
+        /// When set, each plugin gets two note properties: SourceServer, the connection it was
+        /// read from, and SourceServerIndex, the zero-based position of that connection among
+        /// the target servers.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter IncludeSource {
             get;
             set;
         }
@@ -61,20 +81,36 @@
         }
 
         protected override void ProcessRecord() {
-            // Results go out one per server with nothing naming the source: two servers and three
-            // piped IDs give six reads and six objects.
-            foreach (var server in this._resolvedServers) {
-               ProcessSingleServer(server);
+            // Results go out one per server, in the order of _resolvedServers: two servers and
+            // three piped IDs give six reads and six objects. They name their source only when
+            // IncludeSource is set.
+            for (int index = 0; index < this._resolvedServers.Length; index++) {
+               ProcessSingleServer(this._resolvedServers[index], index);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int serverIndex) {
             
             // A new client is built for each server and each record, from that connection's own
             // client and configuration.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation()); 
             Object result =  apiClient.ReadShaDynamicPlugin(PluginId);
-            this.WriteObject(result); 
+            this.WriteObject(IncludeSource ? AddSource(result, server, serverIndex) : result);
+        }
+
+        /// <summary>
+        /// Attaches the source connection and its position to a result
+        /// </summary>
+        private static Object AddSource(Object result, IServerConnection server, int serverIndex) {
+            // An empty answer has no object to carry the source, so it goes out as it came.
+            if (result == null) {
+                return null;
+            }
+            // The wrapper keeps the plugin as its base object, so the output type stays the same.
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            tagged.Properties.Add(new PSNoteProperty(SourceServerIndexPropertyName, serverIndex));
+            return tagged;
         }
     }
 }
